On a new SchedulesDto, the date-valued properties from StartOfDay to FixedStop2Date begin at DateTime.MinValue, while the other DateTime settings begin at SharedUtils.GetMinimunDate(). A caller checking for an unset value against the shared minimum therefore misses these twelve. Every DateTime property on a fresh instance should start at the shared minimum date. Durations, minutes and the breaks list should keep their current defaults.

The twelve properties from StartOfDay to FixedStop2Date are bare auto-properties, so a fresh object leaves them at DateTime.MinValue. ToleranceMonthIsento, just before them, starts at SharedUtils.GetMinimunDate(), and the header comment says most time values do the same. The class therefore has two different markers for "not set", and the summary above the group asks each reader to remember which one applies. That is a trap rather than a design: nothing in a property's type or name tells a caller which marker to test for.

The rest of the program already leans towards the shared minimum for this group. Schedules assigns SharedUtils.GetMinimunDate() to SchedulesDto.FixedStart2Date, so that property can mean "unset" in two ways depending on whether the assignment has run. Take a fresh instance and the test FixedStart2Date == SharedUtils.GetMinimunDate(). Today the left side is 0001-01-01 00:00:00, so the test is true only if the helper happens to return that very value, which the present comment warns against assuming. With the initializer in place both sides come from the same helper and the test holds, just as it does for ToleranceMonthIsento.

I give each of the twelve the same initializer the neighbouring property uses. Moving the other DateTime properties to the language default would also remove the split, but it would go against what Schedules assigns and disturb many more values. Setting the dates from the code that creates the object would leave every other creator of a SchedulesDto with the old mix. An initializer covers them all, and any value assigned afterwards still wins.

The TimeSpan and int properties that follow stay as they are, because zero is a sensible start for a duration or a number of minutes and the shared minimum date has no meaning there. The list keeps its language default too, since it has nothing to do with date markers. Two comments become false and need rewording: the header, which says a later group of DateTime properties has no initializer, and the summary over the group, which says no initializers run from there on. The new summary also asks that later additions to the group keep the initializer.

A caller can notice one thing: an untouched date in this group now reads as the shared minimum instead of DateTime.MinValue. Code that compares one of these twelve with DateTime.MinValue or default would have to change, so that is worth a search before merging. The extra-hours check that dateMoviment lies strictly between FixedStart1Date and FixedStop1Date is safe when both are unset, because nothing lies strictly between two equal dates, before or after. A test should build a new SchedulesDto and assert that all twelve equal SharedUtils.GetMinimunDate(), that TsExpectedWorkHours is still TimeSpan.Zero, and that a date given in an object initializer is kept.

@@ -1,8 +1,8 @@
 /*
  * Carries one schedule's settings as plain properties with no methods, so callers set and read
- * every value directly. Most time values are DateTime properties that start from
- * SharedUtils.GetMinimunDate(). A later group of DateTime, TimeSpan, int and list properties has
- * no initializer and starts at the language defaults. Several settings appear twice, once above
+ * every value directly. Every DateTime property starts from SharedUtils.GetMinimunDate(). The
+ * closing TimeSpan, int and list properties have no initializer and start at the language
+ * defaults. Several settings appear twice, once above
  * and again as a ...Date, Ts... or ...Minutes property, and nothing in the class keeps such a pair
  * in step.
  */
@@ -69,22 +69,22 @@
         public DateTime ToleranceMonthIsento { get; set; } = SharedUtils.GetMinimunDate();
 
         /// <summary>
-        /// From here on no initializers run, so these DateTime properties start at
-        /// DateTime.MinValue. That is not necessarily what SharedUtils.GetMinimunDate() returns, so
-        /// test for an unset value against the right one.
+        /// These start at SharedUtils.GetMinimunDate() like the DateTime properties above, so an
+        /// unset value is found with the same comparison everywhere in the class. Keep the
+        /// initializer on any DateTime property added here.
         /// </summary>
-        public DateTime StartOfDay { get; set; }
-        public DateTime EndOfDay { get; set; }
-        public DateTime EntryHourDate { get; set; }
-        public DateTime ExitHourDate { get; set; }
-        public DateTime StartEntryHourDate { get; set; }
-        public DateTime StopEntryHourDate { get; set; }
-        public DateTime StartExitHourDate { get; set; }
-        public DateTime StopExitHourDate { get; set; }
-        public DateTime FixedStart1Date { get; set; }
-        public DateTime FixedStop1Date { get; set; }
-        public DateTime FixedStart2Date { get; set; }
-        public DateTime FixedStop2Date { get; set; }
+        public DateTime StartOfDay { get; set; } = SharedUtils.GetMinimunDate();
+        public DateTime EndOfDay { get; set; } = SharedUtils.GetMinimunDate();
+        public DateTime EntryHourDate { get; set; } = SharedUtils.GetMinimunDate();
+        public DateTime ExitHourDate { get; set; } = SharedUtils.GetMinimunDate();
+        public DateTime StartEntryHourDate { get; set; } = SharedUtils.GetMinimunDate();
+        public DateTime StopEntryHourDate { get; set; } = SharedUtils.GetMinimunDate();
+        public DateTime StartExitHourDate { get; set; } = SharedUtils.GetMinimunDate();
+        public DateTime StopExitHourDate { get; set; } = SharedUtils.GetMinimunDate();
+        public DateTime FixedStart1Date { get; set; } = SharedUtils.GetMinimunDate();
+        public DateTime FixedStop1Date { get; set; } = SharedUtils.GetMinimunDate();
+        public DateTime FixedStart2Date { get; set; } = SharedUtils.GetMinimunDate();
+        public DateTime FixedStop2Date { get; set; } = SharedUtils.GetMinimunDate();
         /// <summary>
         /// These start at zero, separate from ExpectedWorkHours, IsentoBreakTime and
         /// NotDiscountBreakIfWorkLessThan above.
